For v251, v26 and v27, the product availability for inspection table lists a filler ellipsis as a valid code, described as "No suggested values defined". Those versions should list no codes or descriptions, so the filler can't pass for a real table value.

For v251 and v26 the code table holds one entry, three periods, and for v27 it holds one entry, a single ellipsis character. The description at the same index reads "No suggested values defined". That text says the table has nothing to offer, yet it is stored as though it described a real code. The cause is that a filler row was taken over as data, and the two spellings of the filler make it worse, because the versions disagree about a value that none of them defines.

A membership check shows the effect. Looking up "..." in the v26 codes finds it at index 0 today, while the same string in the v27 codes is not found, and "…" behaves the other way round. With empty arrays, both strings are absent from all three versions, which matches what the descriptions were trying to say.

Using one spelling everywhere would remove the mismatch but still leave a filler listed as a valid code. Dropping the three versions from the dictionaries would make an indexer lookup by version throw, and would blur "known version, no values" with "unknown version". An empty array keeps the key and states the fact directly. The descriptions have to be emptied together with the codes, since the two arrays are paired by index. The entries for the other versions carry no such filler text, so I leave them alone.

The header comment promises one entry for every version, so it needs to say which versions are now empty. It also records that RunRule returns no issues without looking at these tables, so validation results do not move; what improves is the data any later check would rely on. Code that took element 0 for these versions without checking the length would fail, though probably nothing does that. A test should pin that RunRule still returns an empty array for "...", and, if the tables are ever exposed, that code and description arrays have equal length for each version.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-version table for product availability for inspection, marked as a user table, for
- * eight versions from v23 through v281. Each version gets a one-entry code array and a matching
- * one-entry description array rather than a list of codes. RunRule returns an empty issue array
- * without looking at these tables.
+ * eight versions from v23 through v281. Each version gets a code array and a description array of
+ * the same length: both are empty for v251, v26 and v27, which define no suggested values, and
+ * both have one entry for the other versions. RunRule returns an empty issue array without
+ * looking at these tables.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -36,12 +37,11 @@
     	validVersionCodes[HL7Version.v23] = new string[] {""};
     	validVersionCodes[HL7Version.v24] = new string[] {""};
     	validVersionCodes[HL7Version.v25] = new string[] {""};
-    	// v251 and v26 store three periods while v27 stores a single ellipsis character, so the
-    	// two are different strings; the descriptions at the same index read "No suggested values
-    	// defined".
-    	validVersionCodes[HL7Version.v251] = new string[] {"..."};
-    	validVersionCodes[HL7Version.v26] = new string[] {"..."};
-    	validVersionCodes[HL7Version.v27] = new string[] {"…"};
+    	// v251, v26 and v27 define no suggested values, so they list no codes; their description
+    	// arrays are empty as well.
+    	validVersionCodes[HL7Version.v251] = new string[0];
+    	validVersionCodes[HL7Version.v26] = new string[0];
+    	validVersionCodes[HL7Version.v27] = new string[0];
     	validVersionCodes[HL7Version.v28] = new string[] {""};
     	validVersionCodes[HL7Version.v281] = new string[] {""};
 
@@ -49,9 +49,9 @@
     	validVersionDescriptions[HL7Version.v23] = new string[] {""};
     	validVersionDescriptions[HL7Version.v24] = new string[] {""};
     	validVersionDescriptions[HL7Version.v25] = new string[] {""};
-    	validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values defined"};
-    	validVersionDescriptions[HL7Version.v26] = new string[] {"No suggested values defined"};
-    	validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values defined"};
+    	validVersionDescriptions[HL7Version.v251] = new string[0];
+    	validVersionDescriptions[HL7Version.v26] = new string[0];
+    	validVersionDescriptions[HL7Version.v27] = new string[0];
     	validVersionDescriptions[HL7Version.v28] = new string[] {""};
     	validVersionDescriptions[HL7Version.v281] = new string[] {""};
 
